The item icon element stays silent when it ends up in a bad state. Set an item while a belonging is still set, or clear one while the other remains, and nothing says so. The same goes for an object without an icon texture, for stats turned on while only a belonging is set, for a tooltip requested with nothing set, and for a prefab with unassigned text or shadow references. We want console messages that name the icon and the object involved, without repeating on every refresh. What the icon displays must stay the same.

This icon serves two kinds of object, an item or a belonging facet, and each has its own setter and its own stored field. The summary on SetBelonging says that both can be set and that InstanceTooltip uses the item first. That is legal, but it is almost never what a caller wants, and nothing in the class tells anyone when it happens. The result is an icon that looks wrong or has the wrong tooltip, with an empty console.

Take an icon that holds belonging B and then receives SetItem(A). Under the present lines, A differs from the stored item, so it is stored, tooltips are switched on and the method carries on; B remains in its field and no message appears. Under the new lines the same values are stored and the same tooltip calls run, but a warning also says that SetItem got A while B is still set and that the tooltip will use the item.

Continue with SetBelonging(null) on that icon. B differs from null, so the present code stores null and calls SetWantsTooltips(false), although A is still stored and the tooltip branch would be happy to show it. This is the trap of clearing in the wrong order. It deserves its own wording, because the symptom differs: a tooltip that no longer appears, rather than one for the wrong object. So the shared check distinguishes a null newcomer from a real one. A caller that clears the old object first and then sets the new one never triggers either message.

The main constraint is noise. The comment in SetItem says the visuals refresh on every call, so callers probably pass the same object again and again. A warning tied to the refresh could fill the console. The comparison that already guards the tooltip state is the natural gate, so I keep its result in a local and use it for both the leftover check and the texture check. Setting A twice in a row therefore warns at most once per kind of problem. A set of messages already shown would be an alternative, but it means more state per icon and would hide a problem that comes back later.

That gate has a cost that I accept. If the item is already null and a caller passes null again while a belonging is set, nothing has changed from the setter's point of view, so there is no message. Reporting that case too would mean speaking on every refresh, which is exactly what I want to avoid. A pooled icon that moves back and forth between two faulty objects does warn on each move, and I think that is fair, since each move is a new assignment.

The texture check sits in the branches that handle a real object. Today whatever item.type.definition.iconTexture or GetIconTexture() returns goes straight into SetTexture, null included. An item whose definition has no texture probably shows up as a plain tinted square, and finding out which definition is at fault means stepping through in a debugger. I read the texture into a local, warn if it is null and the object has just changed, and then pass that same local on. Moving the check up into the change block would be more compact, but it would ask the belonging for its texture twice, and I do not want to depend on that call being cheap. Null is still passed through, because choosing a fallback picture would alter what players see.

SetStats has an ordering trap that its own comment admits: the branch reads only the item, so turning stats on with just a belonging set clears all three lines. With belonging B stored, no item and stats off, SetStats(true) leaves the lines empty both before and after this work; the new behaviour is a warning that names B and tells the caller to use SetBelonging afterwards. I considered filling the value line there, but that changes the display, which is a separate decision. The warning fires only when the flag goes from off to on, so a caller that repeats SetStats(true) before each refresh is not scolded every time.

The normal callers should stay quiet. The prestige tab builds its icons with a null item and calls SetStats(true) in the same chain, at which point there is no belonging yet, and it clears with SetBelonging(null). The inventory window's ammo icon switches between an equipped item and null through SetItem alone. None of these leaves the other field occupied.

InstanceTooltip handles an item, then a belonging, and falls through silently otherwise, which leaves the popup unfilled. The setters switch tooltips off when they clear their object, so a request with neither set probably means that other code turned tooltips on. A final else branch reports it and still leaves the popup alone.

Awake calls UpdateOffsets right after the base call, and a prefab with no textMesh assigned fails there with a bare exception that does not say which field is empty. I check the references just before that and log one error listing every missing one. For an icon that lacks textMesh and shadow, the error lists both names, and the exception then follows as it does now. I leave slotIcon out, since only SetSlotImage needs it and a prefab may reasonably omit it. It still has to be checked that no code creates these icons bare and assigns slotMesh or shadow after Awake.

All messages go through Debug with the component as context, so clicking one in the editor selects the icon. They share one prefix and the game object's name, which makes them easy to filter. The object is described by its type name plus its own string form, because the type name alone still helps if the string form is uninformative.

Tests can use LogAssert. They should pin one warning for SetItem over an existing belonging, none when the same item is set again, none for clear-then-set, one for a null texture, one for stats turned on over a belonging, and one error that lists every missing reference. They should also confirm that the stored item and belonging are the same as they would be without the messages.

@@ -22,8 +22,10 @@
   public UIItemIconBehavior SetItem(Item item) {
     // Tooltip state changes only when the object changes, but the visuals below refresh on every
     // call.
-    if (item != this.item) {
+    bool changed = item != this.item;
+    if (changed) {
       this.item = item;
+      this.WarnIfOtherStillSet("SetItem", item, this.belonging);
       this.SetWantsTooltips(item != null);
       // If this icon owns the current tooltip, resetting the hover lets the tooltip be rebuilt for
       // the new item.
@@ -41,7 +43,12 @@
       }
     } else {
       this.SetColor(item.GetIconColor());
-      this.SetTexture(item.type.definition.iconTexture);
+      var texture = item.type.definition.iconTexture;
+      // Only a newly set item is reported, so refreshing the same one does not flood the console.
+      if (changed && texture == null) {
+        this.Warn($"{Describe(item)} has no icon texture.");
+      }
+      this.SetTexture(texture);
       this.SetShadowColor(item.GetIconShadowColor());
       if (stats) {
         this.SetText(item.GetIconText());
@@ -60,8 +67,10 @@
   /// InstanceTooltip uses the item first.
   /// </summary>
   public UIItemIconBehavior SetBelonging(BelongingFacet belonging) {
-    if (belonging != this.belonging) {
+    bool changed = belonging != this.belonging;
+    if (changed) {
       this.belonging = belonging;
+      this.WarnIfOtherStillSet("SetBelonging", belonging, this.item);
       this.SetWantsTooltips(belonging != null);
       if (this.wantsTooltips && Manager<UIManager>.Instance.tooltipElement == this) {
         Manager<UIManager>.Instance.ResetTooltipHover(this);
@@ -76,7 +85,11 @@
         this.SetSlot("");
       }
     } else {
-      this.SetTexture(belonging.GetIconTexture());
+      var texture = belonging.GetIconTexture();
+      if (changed && texture == null) {
+        this.Warn($"{Describe(belonging)} has no icon texture.");
+      }
+      this.SetTexture(texture);
       this.SetColor(belonging.GetIconColor());
       this.SetShadowColor(belonging.GetIconShadowColor());
       if (stats) {
@@ -91,6 +104,10 @@
 
   public bool stats { get; private set; }
   public UIItemIconBehavior SetStats(bool stats) {
+    // Reported only when stats go from off to on, so repeated calls stay quiet.
+    if (stats && !this.stats && item == null && belonging != null) {
+      this.Warn($"SetStats(true) leaves the text lines empty for {Describe(belonging)}; call SetBelonging after it to fill the value line.");
+    }
     this.stats = stats;
     // This branch reads only item, so turning stats on while only a belonging is set clears all
     // three lines.
@@ -124,11 +141,61 @@
       } else {
         ComplexBelongingTooltipWindowContents.InstanceTooltip(popup, this.belonging, false);
       }
+    } else {
+      // The setters turn tooltips off when they clear their object, so something else probably
+      // turned them on.
+      this.Warn("A tooltip was requested, but neither an item nor a belonging is set.");
+    }
+  }
+
+  private void Warn(string message) {
+    // Passing this as the context lets the editor select the icon from the console.
+    Debug.LogWarning($"[UIItemIcon] {this.gameObject.name}: {message}", this);
+  }
+
+  private static string Describe(object subject) {
+    return $"{subject.GetType().Name} '{subject}'";
+  }
+
+  /// <summary>
+  /// Reports an icon that still holds the other kind of object. The setters call this only when
+  /// their own object changes.
+  /// </summary>
+  private void WarnIfOtherStillSet(string setter, object current, object other) {
+    if (other == null) {
+      return;
+    }
+    if (current == null) {
+      this.Warn($"{setter}(null) blanks the icon and turns tooltips off while {Describe(other)} is still set.");
+    } else {
+      this.Warn($"{setter} got {Describe(current)} while {Describe(other)} is still set; the tooltip will use the item.");
+    }
+  }
+
+  private void ReportMissingReferences() {
+    // slotIcon is left out because only SetSlotImage needs it.
+    string missing = "";
+    if (this.textMesh == null) {
+      missing += " textMesh";
+    }
+    if (this.prestigeMesh == null) {
+      missing += " prestigeMesh";
+    }
+    if (this.slotMesh == null) {
+      missing += " slotMesh";
+    }
+    if (this.shadow == null) {
+      missing += " shadow";
+    }
+    if (missing.Length > 0) {
+      Debug.LogError($"[UIItemIcon] {this.gameObject.name}: unassigned references:{missing}", this);
     }
   }
 
   protected override void Awake() {
     base.Awake();
+    // UpdateOffsets fails on a missing text mesh, so name the missing references first.
+    this.ReportMissingReferences();
     this.UpdateOffsets();
     // The tooltip content is built only on demand, through InstanceTooltip.
     this.SetTooltipProvider(new UIElementBehaviorTooltipProvider(this.InstanceTooltip));
